A language file that lacks a text leaves a blank on screen: the lookup knows only the current language and answers with an empty string. Partial translations, typically from mods, suffer most. Let a language file name another language through an optional `__FALLBACK__` key, so that missing or empty texts come from that language, and from the one it names in turn. A translation with broken placeholders should use the fallback's text too. A bad or circular fallback must not stop the language loading. ShowMissingKeys must still reveal gaps, and files without the key must behave as today.

Every lookup goes to one dictionary, `texts`. `Get` returns an empty string when the key is absent and `ShowMissingKeys` is off, and `TryGet` returns false with a null value. There is no second place to look, so a language covering only part of the game shows nothing for the rest unless the caller has a substitute.

Some callers do and some do not. `DutyDateUtil` returns `LEManager.Get("text.descriptions.July")` directly, so a translation without that month probably leaves a hole in a date. `GenericTutorial` tests the result of `TryGet`, so it at least notices the gap. Fixing this caller by caller would scatter the same decision over the program, while the lookup is where the gap is known.

I want the choice of fallback to live in the language file. The file already has a convention for this: `__LANGUAGE__` is an optional key describing the language and not a text of the game. A sibling key, `__FALLBACK__`, holding a language code, fits that and needs no call from startup code. The alternative is a public property with one global fallback language, but that cannot express that a regional variant should borrow from its parent before anything else, and it would do nothing until somebody set it.

The simplest implementation would be to merge the fallback's texts underneath the current ones in `texts`. I reject that because it erases the difference between a translated text and a borrowed one. `ShowMissingKeys` exists to expose missing keys, and after such a merge it would expose almost none. So the borrowed texts go in their own dictionary, `fallbackTexts`, and a small helper, `GetFallback`, returns null whenever `ShowMissingKeys` is on. The flag is read at lookup time, so switching it needs no reload.

Empty texts need a decision. The comment on `ShowMissingKeys` says callers take an empty string as no translation, so an empty entry in the current language should also give way to the fallback. For the same reason empty entries in a fallback are not collected, which lets a language further along the chain supply the text. If no fallback has one, `Find` still reports the key as found with its empty text, so `TryGet` keeps returning true for it as it does now.

Take a file `pt-BR` that declares `pt` as its fallback and has no `text.descriptions.July`, while `pt` has "Julho". Under the present lines the lookup in `texts` fails and `Get` yields an empty string, with `TryGet` returning false. Under the new lines `Find` misses in `texts`, `GetFallback` returns "Julho", and both methods give "Julho", subject to the same `Decorate` call as any other text. With `ShowMissingKeys` on, `Get` gives `text.descriptions.July` before and after.

`GetFormat` has a related gap. When a translation's placeholders are broken it logs a warning and returns the raw format. Suppose the text for `text.descriptions.BuyDLC` is "Compre {1}" and the only argument is the title "Storm". `string.Format` throws a `FormatException`, and today the player reads "Compre {1}". If the fallback says "Comprar {0}", the new lines try that next and return "Comprar Storm". The warning about the bad translation is still logged, and the raw format is still returned when the fallback is absent or broken as well.

One small trap there is that the format returned by `Get` may already be the fallback's own text. Trying it again would fail identically and log the same warning twice, so I compare the decorated fallback with the format first and skip the second attempt when they are equal. That comparison also covers the debug mode that shows keys, where both strings are probably the same key.

Loading has to follow a chain, since `pt-BR` may name `pt`, which may name `en`. I walk it from nearest to farthest and keep the first text found for each key, so closer languages win. A set of visited codes, seeded with the language itself, ends the walk on a self-reference or a loop, with a warning. Everything collected before that point stays usable.

Failure handling differs between the language and its fallback. An unreadable file of the chosen language still throws from the `CurrentLocSet` setter, as its comment promises. A fallback is only an aid, so refusing a good language because a different file is damaged would be the wrong trade. A fallback that does not exist or cannot be read therefore gives a warning and ends the chain. `LoadTexts` assigns both dictionaries only after the language's own load succeeds, so a throw leaves the previous texts and their fallback paired.

The two descriptive keys must not be borrowed. If `Get("__LANGUAGE__")` on a file without a name answered with the fallback's name, it would mislabel the language, and a borrowed `__FALLBACK__` would be equally misleading. Both are skipped when fallback texts are collected. Each language's own declaration is read from its loaded dictionary, so a mod's file for the same code can probably supply or replace it too, assuming those files are merged there.

`HowMuchCharInLastReadLaungageFile` needs care because `Merge` sets it on every file it reads. Loading fallbacks after the language would make it report the length of a fallback file. I save it before the walk and restore it afterwards, so the debug figure keeps describing the selected language.

`Reset` must treat both dictionaries alike. It reloads the current language when its file exists, which now means the fallback as well, and otherwise it clears both; leaving `fallbackTexts` filled would keep answering from a language that is gone. `addDictionary` still writes only into `texts`, so a mod's non-empty text beats a borrowed one. A `__FALLBACK__` in such a file has no effect, because the chain is built only when a language is loaded, and the comment should say so.

Tests should pin down a missing key and an empty text both resolved through a two-step chain, with the nearer language winning, and a loop and a nonexistent code that still load the language. They should check that `ShowMissingKeys` gives the key in spite of a fallback, that a broken placeholder uses the fallback's format, and that `Reset` clears borrowed texts once the language file has gone. One more case matters most for existing files: without `__FALLBACK__` the second dictionary is empty, so `Get`, `TryGet` and `GetFormat` must answer exactly as they do now.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string LANGUAGE_NAME_KEY = "__LANGUAGE__";
 
+        /// <summary>
+        /// Optional key in a language file giving the code of the language that supplies the texts
+        /// this one lacks. That language may name a fallback of its own.
+        /// </summary>
+        private const string FALLBACK_KEY = "__FALLBACK__";
+
         public class LanguageFile
         {
             public string code;
@@ -31,8 +37,10 @@
         public static event Action OnLanguageChanged;
 
         /// <summary>
-        /// When set, a missing key gives back the key itself; otherwise it gives an empty string,
-        /// which callers take as "no translation" and replace with their own fallback.
+        /// When set, a key missing in the current language gives back the key itself, even if the
+        /// language's fallback has a text for it. Otherwise the fallback's text is used, and without
+        /// one an empty string, which callers take as "no translation" and replace with their own
+        /// fallback.
         /// </summary>
         public static bool ShowMissingKeys;
 
@@ -49,6 +57,11 @@
 
         private static string currentLocSet;
         private static Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        // The non-empty texts of the languages reached through FALLBACK_KEY, the nearest one
+        // winning. Kept apart from texts so that ShowMissingKeys still finds the gaps.
+        private static Dictionary<string, string> fallbackTexts = new Dictionary<string, string>();
+
         private static List<LanguageFile> files;
 
         private static string LanguagesFolder
@@ -58,7 +71,8 @@
 
         /// <summary>
         /// Setting a code loads its file and raises OnLanguageChanged. A code without a file is not
-        /// accepted: the previous language stays. A file that cannot be read or parsed throws.
+        /// accepted: the previous language stays. A file of the language itself that cannot be read
+        /// or parsed throws; a fallback that cannot be loaded is left out with a warning.
         /// Translations added with addDictionary belong to the old language and are dropped.
         /// </summary>
         public static string CurrentLocSet
@@ -71,7 +85,7 @@
                     Debug.LogWarning("LEManager: no language file for '" + value + "' in " + LanguagesFolder);
                     return;
                 }
-                texts = LoadLanguage(value);
+                LoadTexts(value);
                 currentLocSet = value;
                 LanguageChanged();
             }
@@ -104,7 +118,7 @@
         public static string Get(string key)
         {
             string text;
-            if (key == null || !texts.TryGetValue(key, out text))
+            if (!Find(key, out text))
             {
                 text = ShowMissingKeys ? key : string.Empty;
             }
@@ -114,26 +128,34 @@
         public static string GetFormat(string key, params object[] args)
         {
             string format = Get(key);
-            try
-            {
-                return string.Format(format, args);
-            }
-            catch (FormatException)
-            {
-                // A translation with broken placeholders is shown as it is rather than breaking the
-                // screen that asked for it.
-                Debug.LogWarning("LEManager: bad format in '" + key + "': " + format);
-                return format;
-            }
-        }
-
-        /// <summary>
-        /// False, with value null, when the current language has no such key.
+            string result;
+            if (TryFormat(key, format, args, out result))
+            {
+                return result;
+            }
+            string fallback = GetFallback(key);
+            if (fallback != null)
+            {
+                fallback = Decorate(key, fallback);
+                // Equal when the bad format already came from the fallback.
+                if (fallback != format && TryFormat(key, fallback, args, out result))
+                {
+                    return result;
+                }
+            }
+            // A translation with broken placeholders and no usable fallback is shown as it is
+            // rather than breaking the screen that asked for it.
+            return format;
+        }
+
+        /// <summary>
+        /// False, with value null, when neither the current language nor its fallback has such a
+        /// key. With ShowMissingKeys set the fallback does not count.
         /// </summary>
         public static bool TryGet(string key, out string value)
         {
             string text;
-            if (key == null || !texts.TryGetValue(key, out text))
+            if (!Find(key, out text))
             {
                 value = null;
                 return false;
@@ -157,7 +179,8 @@
 
         /// <summary>
         /// Adds a mod's translations, a file in the same format as the language files; its keys
-        /// override those already loaded.
+        /// override those already loaded. A fallback named in it has no effect: only the files of
+        /// the language itself choose the fallback.
         /// </summary>
         public static void addDictionary(string path)
         {
@@ -173,11 +196,60 @@
             files = null;
             if (currentLocSet != null && File.Exists(GetFilePath(currentLocSet)))
             {
-                texts = LoadLanguage(currentLocSet);
+                LoadTexts(currentLocSet);
             }
             else
             {
                 texts = new Dictionary<string, string>();
+                fallbackTexts = new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// The undecorated text of the current language or, where that is missing or empty, of its
+        /// fallback.
+        /// </summary>
+        private static bool Find(string key, out string text)
+        {
+            text = null;
+            bool found = key != null && texts.TryGetValue(key, out text);
+            if (string.IsNullOrEmpty(text))
+            {
+                string fallback = GetFallback(key);
+                if (fallback != null)
+                {
+                    text = fallback;
+                    return true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Null when the fallback has no text for the key, or when missing keys are to be shown.
+        /// </summary>
+        private static string GetFallback(string key)
+        {
+            string text;
+            if (ShowMissingKeys || key == null || !fallbackTexts.TryGetValue(key, out text))
+            {
+                return null;
+            }
+            return text;
+        }
+
+        private static bool TryFormat(string key, string format, object[] args, out string result)
+        {
+            try
+            {
+                result = string.Format(format, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("LEManager: bad format in '" + key + "': " + format);
+                result = null;
+                return false;
             }
         }
 
@@ -239,6 +311,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads a language together with its fallback. When the language itself cannot be loaded
+        /// this throws and the texts stay as they were.
+        /// </summary>
+        private static void LoadTexts(string code)
+        {
+            Dictionary<string, string> own = LoadLanguage(code);
+            fallbackTexts = LoadFallbackTexts(code, own);
+            texts = own;
+        }
+
+        private static Dictionary<string, string> LoadFallbackTexts(string code, Dictionary<string, string> own)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            HashSet<string> visited = new HashSet<string> { code };
+            // The count is to describe the selected language, not its fallbacks.
+            int charCount = HowMuchCharInLastReadLaungageFile;
+            Dictionary<string, string> language = own;
+            string next;
+            while (language != null && language.TryGetValue(FALLBACK_KEY, out next) && !string.IsNullOrEmpty(next))
+            {
+                if (!visited.Add(next))
+                {
+                    Debug.LogWarning("LEManager: circular fallback to '" + next + "' for language '" + code + "'");
+                    break;
+                }
+                language = LoadFallbackLanguage(next);
+                if (language != null)
+                {
+                    AddMissing(result, language);
+                }
+            }
+            HowMuchCharInLastReadLaungageFile = charCount;
+            return result;
+        }
+
+        /// <summary>
+        /// Null, with a warning, when the language does not exist or cannot be read: a bad fallback
+        /// must not keep the language that names it from loading.
+        /// </summary>
+        private static Dictionary<string, string> LoadFallbackLanguage(string code)
+        {
+            try
+            {
+                if (File.Exists(GetFilePath(code)))
+                {
+                    return LoadLanguage(code);
+                }
+                Debug.LogWarning("LEManager: no language file for fallback '" + code + "'");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("LEManager: cannot read fallback language " + code + ": " + e.Message);
+            }
+            return null;
+        }
+
+        private static void AddMissing(Dictionary<string, string> into, Dictionary<string, string> language)
+        {
+            foreach (KeyValuePair<string, string> pair in language)
+            {
+                // These two describe the language they stand in and are not texts to borrow.
+                if (pair.Key == LANGUAGE_NAME_KEY || pair.Key == FALLBACK_KEY)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(pair.Value) && !into.ContainsKey(pair.Key))
+                {
+                    into.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
         private static void Merge(Dictionary<string, string> into, string path)
         {
             string content = File.ReadAllText(path);
